The in-memory stand-ins for host readers, writers and streams each carry their own copy of the block range check, copy and write, and the copies have drifted: one does not reject a negative offset. The test of the wrapper classes also strings stream, writer, reader, pause and image checks together, so one failure hides the rest, and its second stream read checks a byte that the first read already left in the shared block. State the shared mechanics once, let each wrapper fail by itself, and make every successful stream read prove its own bytes. Lose no existing check.

The four doubles that move bytes do the same two things. Three of them serve a block: they decide whether the range may be read, copy it to the start of the caller's buffer and return true. Two of them accept a block: they set Data.Position to the offset, write size bytes and return true. HostStream does both. Nothing about these steps belongs to one double, yet each spells them out.

The copies no longer agree. Reader refuses a range when offset is below zero or offset + size exceeds the length. HostStream tests only FailReads and the upper bound. AsyncReader has no bound of its own in ReadBlock and relies on IsDataAvail to slice the arrived flags. Anyone who wants to know how a double treats a bad range has to read each one separately, and a correction made in one place does not reach the others.

A concrete case shows the drift. Take a HostStream over {1, 2, 3} asked for offset -1 and size 2. The present test computes -1 + 2 = 1, which is not greater than 3, so it goes on to Array.Copy with a negative source index, and that throws. Reader given the same request returns false. With one shared rule both return false. A range past the end behaves as before: with 100 bytes, offset 90 and size 20 give 110, which is more than 100, and the answer is false.

I put the rule in a static CopyBlock and the write in a static StoreBlock on the test class, which the nested doubles can call directly. CopyBlock takes the length apart from the array, because HostStream hands over Data.GetBuffer(), and that array can be longer than the content. If the helper used source.Length, a HostStream read past the end could succeed with unused capacity, which is exactly what the present comment there warns about.

A common base class is the obvious alternative, and I decide against it. The signatures differ in small ways: HostStream takes int offsets where the others take long, and what each double counts differs too. A base class would need adapters or virtual members to cover that. Two static functions leave each double a flat list of the calls it receives, with its counters next to them.

The order of the checks inside each double has to stay. Reader counts the call and records the offset before the range is judged, so failed reads remain in Offsets. Writer increments Writes before storing. AsyncReader asks IsDataAvail first, and only a range that has arrived goes on to the copy; the && keeps that order. HostStream consults FailReads first, so a stream told to fail never touches its data.

The wrapper test, DirectorMembersReachTheHost, has a different weakness. It allocates one two-byte unmanaged block and uses it for three reads. The first reads two bytes at offset 1 of {1, 2, 3}, which leaves {2, 3} in the block. The second reads two bytes from position 1, which should also give {2, 3}, and the assertion looks for 2 as the first byte.

That value is already there. If the positional overload reported 2 but wrote nothing, the block would still hold {2, 3} and the assertion would still pass. With a fresh, zeroed block for every read, the same fault would leave {0, 0}, and comparing with {2, 3} would fail. So a shared helper, ReadUnmanaged, allocates the block, clears it, runs the read and returns both the reported result and the bytes.

I compare the whole two-byte array for both successful reads rather than one byte of each. The first read only has its second byte checked today and the positional one only its first. The expected content follows from the host data in both cases. For the failing read I keep only the reported count of zero: what a failed read leaves in the caller's memory is not something the test promises today, and I do not want to introduce that promise here.

The helper frees the block in a finally. At present FreeHGlobal comes after several assertions, so a failing one skips it. Two leaked bytes in a test process hardly matter, but once allocation lives in one function the correct form costs nothing. AllocHGlobal does not clear memory, so the helper copies a zeroed managed array in before the read; without that the fresh block could hold anything.

The same test then goes on to the writer, the reader, the pause and an image saved to a host stream. These share no state that matters: each builds its own host object. Because xUnit stops a test at its first failing assertion, a fault in the stream wrapper hides whatever the pause wrapper does. I give each its own fact. The combined count of (1, 1, 1) for writer flushes, writer releases and reader releases becomes (1, 1) in the writer test and 1 in the reader test, so nothing is lost.

The only visible cost is the name. DirectorMembersReachTheHost gives way to five names, and a test filter that uses the old one would have to be updated; I doubt there is one, but it is worth checking. The stream test keeps its sequence of write, size, position, end of file, flush and release, since those steps depend on one another: writing at offset 3 is what makes both size and position 4.

Images from memory are the last repetition. The storage test builds a DataWriter by hand although Buffer already does precisely that, and the image checks pair a buffer with its length separately each time. ImageFrom takes the bytes and passes both. For the reread image the length now comes from the array returned by ToArray instead of Data.Length, and those are equal. The BMP is still handed over as a WinRT buffer, so the constructor under test is the same one.

What the tests must pin down afterwards is mostly what they pin down now: the same counts, sizes, resolutions and the exception for .png. The one sharpened point is that each successful stream read delivers its own bytes. The negative-offset answer of HostStream is a property of the double and probably never asked for by the engine, so I leave it without a test of its own. The one import needed is System.Runtime.InteropServices, which the file already reaches by its full name.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using evviria.common;
 using evviria.common.file;
 using evviria.common.fxcrt;
@@ -25,6 +26,35 @@
     // it asks between progressive steps.
     public class FileIOTests
     {
+        /// <summary>
+        /// Serves one block of an in-memory source, for every double the engine reads through.
+        /// Only the first length bytes of source count as data, because the array behind a
+        /// MemoryStream can be longer than its content.
+        /// </summary>
+        static bool CopyBlock(byte[] source, long length, byte[] buffer, long offset, uint size)
+        {
+            // A range that starts before zero or runs past the end fails instead of throwing,
+            // which is how a short source looks to the engine: with 100 bytes, offset 90 and
+            // size 20 give 110 > 100, so the read returns false.
+            if (offset < 0 || offset + size > length) return false;
+            // The block is copied to the start of buffer, not to offset, because the engine's
+            // buffer holds just this block.
+            Array.Copy(source, offset, buffer, 0, size);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one block at the offset it names, for every double the engine writes to.
+        /// </summary>
+        static bool StoreBlock(MemoryStream target, byte[] buffer, long offset, uint size)
+        {
+            // Setting Position past the current length and then writing makes MemoryStream
+            // fill the gap with zeros.
+            target.Position = offset;
+            target.Write(buffer, 0, (int)size);
+            return true;
+        }
+
         /// <summary>
         /// Serves a fixed byte array and counts size, read and release calls, so tests can check
         /// how often the engine asks for each.
@@ -43,14 +73,7 @@
             {
                 ReadCalls++;
                 Offsets.Add(offset);
-                // A range that starts before zero or runs past the end fails instead of throwing,
-                // which is how a short source looks to the engine: with 100 bytes, offset 90 and
-                // size 20 give 110 > 100, so the read returns false.
-                if (offset < 0 || offset + size > data.Length) return false;
-                // The block is copied to the start of buffer, not to offset, because the engine's
-                // buffer holds just this block.
-                Array.Copy(data, offset, buffer, 0, size);
-                return true;
+                return CopyBlock(data, data.Length, buffer, offset, size);
             }
             public bool Release() { Released++; return true; }
         }
@@ -69,11 +92,7 @@
             public bool WriteBlock(byte[] buffer, long offset, uint size)
             {
                 Writes++;
-                // Setting Position past the current length and then writing makes MemoryStream
-                // fill the gap with zeros.
-                Data.Position = offset;
-                Data.Write(buffer, 0, (int)size);
-                return true;
+                return StoreBlock(Data, buffer, offset, size);
             }
         }
 
@@ -205,11 +224,8 @@
             // SetDPIs replaces the resolution read from the header, so the X value becomes 300.
             image.SetDPIs(300, 72);
             Assert.Equal(300, image.GetXDPI());
-            var writer = new Windows.Storage.Streams.DataWriter();
-            writer.WriteBytes(Bmp());
-            Windows.Storage.Streams.IBuffer buffer = writer.DetachBuffer();
             // The same BMP bytes are handed over as a WinRT buffer together with their length.
-            using var fromBuffer = new Image2(buffer, buffer.Length);
+            using var fromBuffer = ImageFrom(Bmp());
             Assert.Equal(2, fromBuffer.GetHeight());
             // A default-constructed image holds no picture.
             Assert.True(new Image2().IsEmpty());
@@ -242,9 +258,7 @@
             }
             public bool ReadBlock(byte[] buffer, long offset, uint size)
             {
-                if (!IsDataAvail(offset, size)) return false;
-                Array.Copy(data, offset, buffer, 0, size);
-                return true;
+                return IsDataAvail(offset, size) && CopyBlock(data, data.Length, buffer, offset, size);
             }
             public bool Release() => true;
         }
@@ -323,15 +337,11 @@
             {
                 // Reads go by the absolute offset and leave Position alone; the bound is checked
                 // against Length because GetBuffer can include unused capacity past the data.
-                if (FailReads || offset + size > Data.Length) return false;
-                Array.Copy(Data.GetBuffer(), offset, buffer, 0, size);
-                return true;
+                return !FailReads && CopyBlock(Data.GetBuffer(), Data.Length, buffer, offset, size);
             }
             public bool WriteBlock(byte[] buffer, int offset, uint size)
             {
-                Data.Position = offset;
-                Data.Write(buffer, 0, (int)size);
-                return true;
+                return StoreBlock(Data, buffer, offset, size);
             }
             public bool Flush() { Flushes++; return true; }
         }
@@ -378,28 +388,53 @@
             return writer.DetachBuffer();
         }
 
-        // The directors' own members, called from C#, reach the host's objects; an image saved to a host stream reads back.
-        [Fact]
-        public void DirectorMembersReachTheHost()
+        /// <summary>
+        /// Opens an image from bytes in memory, handed over as a WinRT buffer with their length.
+        /// </summary>
+        static Image2 ImageFrom(byte[] bytes) => new Image2(Buffer(bytes), (uint)bytes.Length);
+
+        /// <summary>
+        /// Runs one read into an unmanaged block of its own and returns what the read reported
+        /// together with the bytes it left there. The block starts out zeroed, so no byte can come
+        /// from an earlier read.
+        /// </summary>
+        static (T Result, byte[] Bytes) ReadUnmanaged<T>(int size, Func<IntPtr, T> read)
+        {
+            var bytes = new byte[size];
+            IntPtr block = Marshal.AllocHGlobal(size);
+            try {
+                Marshal.Copy(bytes, 0, block, size);
+                T result = read(block);
+                Marshal.Copy(block, bytes, 0, size);
+                return (result, bytes);
+            }
+            finally {
+                Marshal.FreeHGlobal(block);
+            }
+        }
+
+        // The directors' own members, called from C#, reach the host's objects: one test for each director.
+        [Fact]
+        public void StreamDirectorReachesTheHost()
         {
             var host = new HostStream(new byte[] { 1, 2, 3 });
             // The wrapper forwards its members to the host object, so these calls reach
             // HostStream's own methods.
             var stream = new FileStreamCallback(host);
-            IntPtr block = System.Runtime.InteropServices.Marshal.AllocHGlobal(2);
-            // Reading 2 bytes at offset 1 of {1, 2, 3} gives {2, 3}, so the second unmanaged byte
-            // is 3.
-            Assert.True(stream.ReadBlock(block, 1, 2));
-            Assert.Equal(3, System.Runtime.InteropServices.Marshal.ReadByte(block, 1));
-            host.Data.Position = 1;                           // a read at the position, and a failed one reads nothing
-            // The two-argument read starts at the host's Position: from position 1 it reads {2,
-            // 3}, reporting 2 bytes with 2 as the first byte.
-            Assert.Equal((2u, 2), (stream.ReadBlock(block, 2u), System.Runtime.InteropServices.Marshal.ReadByte(block)));
+            // Reading 2 bytes at offset 1 of {1, 2, 3} gives {2, 3}.
+            var atOffset = ReadUnmanaged(2, block => stream.ReadBlock(block, 1, 2));
+            Assert.True(atOffset.Result);
+            Assert.Equal(new byte[] { 2, 3 }, atOffset.Bytes);
+            // The two-argument read starts at the host's Position: from position 1 it reads {2, 3}
+            // as well and reports 2 bytes.
+            host.Data.Position = 1;
+            var atPosition = ReadUnmanaged(2, block => stream.ReadBlock(block, 2u));
+            Assert.Equal(2u, atPosition.Result);
+            Assert.Equal(new byte[] { 2, 3 }, atPosition.Bytes);
             host.FailReads = true;
             // A failing host read is reported as zero bytes read.
-            Assert.Equal(0u, stream.ReadBlock(block, 2u));
+            Assert.Equal(0u, ReadUnmanaged(2, block => stream.ReadBlock(block, 2u)).Result);
             host.FailReads = false;
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(block);
             // Writing byte 9 at offset 3 extends the 3-byte stream to 4 bytes and leaves Position
             // at 4, which is why size, position and end-of-file are 4, 4 and true.
             Assert.True(stream.WriteBlock(Buffer(new byte[] { 9 }), 3, 1));
@@ -407,30 +442,49 @@
             stream.Release();
             // Flush and Release on the wrapper each reached the host exactly once.
             Assert.Equal((1, 1), (host.Flushes, host.Released));
-
+        }
+
+        [Fact]
+        public void WriterDirectorReachesTheHost()
+        {
             var writer = new Writer();
             var writerCallback = new FileWriterCallback(writer);
             // Writing {7, 8} at offset 0 makes the host writer's size 2.
             Assert.True(writerCallback.WriteBlock(Buffer(new byte[] { 7, 8 }), 0, 2));
             Assert.Equal((2, true), (writerCallback.GetSize(), writerCallback.Flush()));
             writerCallback.Release();
+            Assert.Equal((1, 1), (writer.Flushes, writer.Released));
+        }
+
+        [Fact]
+        public void ReaderDirectorForwardsRelease()
+        {
             var reader = new Reader(new byte[1]);
             // The reader wrapper is created only to check that Release is forwarded.
             new FileReaderCallback(reader).Release();
-            Assert.Equal((1, 1, 1), (writer.Flushes, writer.Released, reader.Released));
+            Assert.Equal(1, reader.Released);
+        }
+
+        [Fact]
+        public void PauseDirectorReachesTheHost()
+        {
             var pause = new PauseCallback(new Pause(1));
             // A Pause built with 1 answers yes once, then no.
             Assert.Equal((true, false), (pause.NeedToPauseNow(), pause.NeedToPauseNow()));
-
+        }
+
+        [Fact]
+        public void ImageSavedToAHostStreamReadsBack()
+        {
             var saved = new HostStream(new byte[0]);
-            using (var image = new Image2(Buffer(Bmp()), (uint)Bmp().Length)) {
+            using (var image = ImageFrom(Bmp())) {
                 // BMP bytes saved to a host stream; the same call with a .png extension throws.
                 Assert.True(image.SaveAs(saved, ".bmp"));
                 Assert.Throws<ApplicationException>(() => image.SaveAs(new HostStream(new byte[0]), ".png"));
             }
             // The host stream has been released once by the time the image is disposed.
             Assert.Equal(1, saved.Released);
-            using var reread = new Image2(Buffer(saved.Data.ToArray()), (uint)saved.Data.Length);
+            using var reread = ImageFrom(saved.Data.ToArray());
             // The re-read image keeps the 3 × 2 size and the 96 and 150 DPI from the header built
             // by Bmp.
             Assert.Equal((3, 2, 96, 150), (reread.GetWidth(), reread.GetHeight(), reread.GetXDPI(), reread.GetYDPI()));
